The wagon count, traffic lane and Christmas light colour are random choices, but each is checked only once, with the fixed seed 1. A train that always carried three wagons, traffic always in the middle lane, or a light that never changed colour would pass every test. These choices should be checked across several seeds: each result must stay inside its allowed set, and the results should differ at least once. The timed tests must keep running on seed 1, because their asserts depend on it.

Today `Level` sets `Random.seed = 1` before `Play.Boot(name)`. The comment beside it says the fixed seed makes the level's random choices repeat, and that the timed asserts rely on this. That is correct for the timed tests. It also means every check of a random choice sees exactly one draw.

The train test asserts `Assert.InRange(wagons.Length, 2, 4)` once. `MoversAndDecorationDoWhatTheirHeadersSay` asserts `Assert.Contains(traffic.position.x, new[] { 20f, 24f, 28f })` once for the highway. It also checks once that `xmasLight0` has one of four colours. Each of these shows only that seed 1's draw falls inside the set. None of them shows that the feature makes a choice at all. For example, if the traffic spawner always put its car at x 24, the check `24 ∈ {20, 24, 28}` would pass, and so would the whole test.

The part that needs to change is how a level gets seeded. `Level` is the only seeding point, and it hard-codes 1. I will give it an optional seed parameter that defaults to 1. Every existing call, `Level("cemetery")`, `Level("highway")` and the others, then behaves exactly as it does now, and the timed asserts keep the draw they were written against. I will extend the comment by the seed line: other seeds are used only where the check is about the choice itself and not about timing.

I considered another approach: turn the existing train, traffic and light tests into xunit theories over several seeds. That would run the timed parts under unknown seeds. The train test checks that the train is past x -70 at 3.5 s and that the wagon array is rebuilt by 11 s. The movers test checks the traffic's z and then moves on to other levels. Those timings are tied to seed 1, as the header says. A theory also runs each seed as a separate case, so no single case can see the spread across seeds. Checking "the choice varies" requires collecting the draws in one place. So I will leave the existing tests untouched and add two facts that loop over a fixed seed list themselves.

The seed list becomes a static array next to `Level`: 1, 2, 3, 5, 8, 13, 21, 34. It includes seed 1, so the new checks cover the draw the older tests already rely on. Eight draws from three lanes, three wagon counts or four colours are enough that a truly random choice should almost never produce the same value eight times. Because the seeds are fixed, the outcome repeats from run to run, just like the rest of the file. It is never flaky in one run and fine in the next.

The first new fact follows the train test. For each seed it boots suburbia with `Level("suburbia", seed)` and waits the same 3.5 s the original test waits before it reads `vaunujarjestys`. It asserts the 2 to 4 range and that every wagon is parented to the train, using the same two asserts as the original, and records the length. After the loop it asserts `counts.Distinct().Count() > 1`. I leave out the "past x -70" check on purpose, because that is a timing claim, and timing is exactly what may change with another seed.

The second fact comes at the end of the file and covers the traffic lane and the light colour. Per seed, it boots the highway, waits 3.5 s as the movers test does, and asserts that the traffic's x is one of 20, 24 or 28. It then boots the holiday level, waits 0.1 s, and asserts that `xmasLight0`'s colour is red, green, (1, 0.8, 0) or blue. It records both values. After the loop, each list must contain more than one distinct value. `Color` compares its components in `Equals`, so `Distinct` works directly on the recorded colours. The lanes are the floats read straight from the position, and `Assert.Contains` already requires exact equality with 20, 24 or 28, so exact floats are safe to compare with `Distinct` as well.

Here is how the two versions behave with a broken spawner that always picks lane 24. Today seed 1 gives x 24, `Assert.Contains` passes, and the test is green. With the new fact, all eight seeds give 24, every `Assert.Contains` passes, `laneSeen.Distinct().Count()` is 1, and `> 1` fails. With a working spawner that draws, say, 20, 28, 24, 24, 20 across the seeds, every contains passes and the distinct count is 3, so the fact passes. If a seed gives a lane outside the set, for example x 32, the fact fails inside the loop, naming the value, exactly as the single-seed check would.

Edge cases. Booting the same level repeatedly inside one test is already done in this file: the movers test calls `Level` five times in a row, and the airport test boots trailerpark after airport. So looping `Level` over seeds uses the existing pattern. `Level` still sets `Enemy.count = 99` and deactivates standing police for every seed. Police therefore cannot push the traffic or the car differently depending on the seed. Seed 1 inside the loop gives the same draw the older tests see, so the new facts cannot disagree with them on that seed.

The new facts collect values in `List<int>`, `List<float>` and `List<Color>`, so the file needs `System.Collections.Generic`. I add that import beside `System.Linq`, which already supplies `Distinct` and `Count`.

Comments have to follow the change. The file header says that `Level` seeds `Random` and lists what the helpers do. I will reflow it to say the seed is 1 unless another one is given, and add that the wagon count, the traffic lane and the light colour are also checked over a spread of seeds. In the movers test, the lane comment currently describes the three lanes. I will add a note that only seed 1's lane is checked there and that the spread is covered separately, so a reader does not take that single check for the whole guarantee.

Nothing existing is loosened or dropped: every current assert and timing stays as it is, and no call site changes. The new facts pin down two things. Each random choice stays inside its documented set for every seed in the list. Across the list, each choice takes at least two values. Together these catch both a choice that drifts out of range and a "choice" that was never random.

@@ -1,11 +1,14 @@
 /*
  * Plays each level feature in its Host layout and checks what it does to the car, the scene and
- * the saved counters. Level seeds Random, boots the named level and keeps the police out, so only
- * the feature meets the car. It returns the car, which drives straight along +z unless a held key
- * steers it. All gathers the live components of a type so they can be counted and inspected. Time
- * moves by Play.Wait, Play.Hold or single Engine.Step calls, and most asserts depend on where the
- * car is at those moments.
+ * the saved counters. Level seeds Random (with 1 unless another seed is given), boots the named
+ * level and keeps the police out, so only the feature meets the car. It returns the car, which
+ * drives straight along +z unless a held key steers it. All gathers the live components of a type
+ * so they can be counted and inspected. Time moves by Play.Wait, Play.Hold or single Engine.Step
+ * calls, and most asserts depend on where the car is at those moments. The random choices a level
+ * makes, the train's wagon count, the traffic lane and the light colour, are also checked over a
+ * spread of seeds, so a choice that never varies fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -17,11 +20,15 @@
     /// only the feature meets the car, which drives up the start road (+z) unless steered.</summary>
     public class FeatureTests : GameTest
     {
-        static GameObject Level(string name)
+        /// <summary>The seeds the random-choice checks run over. Seed 1, the one the timed tests use, is among them.</summary>
+        static readonly int[] Seeds = { 1, 2, 3, 5, 8, 13, 21, 34 };
+
+        static GameObject Level(string name, int seed = 1)
         {
             // A fixed seed makes the level's random choices repeat from run to run, which the
-            // timed asserts depend on.
-            Random.seed = 1;
+            // timed asserts depend on. Other seeds are passed only where a check is about the
+            // choice itself rather than about timing.
+            Random.seed = seed;
             Play.Boot(name);
             Enemy.count = 99; // the spawners send no police
             foreach (GameObject police in GameObject.FindGameObjectsWithTag("Enemy")) police.SetActive(false); // nor come those standing by
@@ -282,6 +289,26 @@
         }
 
         [Fact]
+        public void TheTrainsWagonCountIsDrawnAnewForEachSeed()
+        {
+            List<int> counts = new List<int>();
+            foreach (int seed in Seeds)
+            {
+                Level("suburbia", seed);
+                Play.Wait(3.5f);
+                GameObject train = GameObject.Find("train");
+                GameObject[] wagons = train.GetComponent<junaRandomi>().vaunujarjestys;
+                // Every seed must give 2 to 4 wagons, each parented to the train.
+                Assert.InRange(wagons.Length, 2, 4);
+                Assert.All(wagons, w => Assert.Same(train.transform, w.transform.parent));
+                counts.Add(wagons.Length);
+            }
+            // A train that always carried the same number of wagons would pass the single-seed
+            // test. Over the seeds the count must take at least two values.
+            Assert.True(counts.Distinct().Count() > 1);
+        }
+
+        [Fact]
         public void TheEndlessFloorLaysCubesAroundTheCarAndDropsTheFarOnes()
         {
             Play.Boot("bareMinimum");
@@ -306,7 +333,7 @@
             Play.Wait(3.5f);
             Assert.True(traffic.position.z > -95);
             // The traffic has moved up past z -95 and sits in one of three lanes, at x 20, 24 or
-            // 28.
+            // 28. Only seed 1's lane is checked here; the spread over seeds is checked separately.
             Assert.Contains(traffic.position.x, new[] { 20f, 24f, 28f });
             Transform[] wrecks = All<pooleri>().Single().hylyt; // held by the road, four abreast, rows 15 apart
             Assert.Equal(20, wrecks.Length);
@@ -361,5 +388,32 @@
             for (int i = 0; i < 30 && !round; i++) { Play.Wait(0.5f); round = Vector3.Distance(truck1.position, new Vector3(60, 1.1f, -20)) < 6; }
             Assert.True(round);
         }
+
+        [Fact]
+        public void TrafficLanesAndLightColoursStayInTheirSetsAndVaryWithTheSeed()
+        {
+            float[] lanes = { 20f, 24f, 28f };
+            Color[] colours = { Color.red, Color.green, new Color(1, 0.8f, 0), Color.blue };
+            List<float> laneSeen = new List<float>();
+            List<Color> colourSeen = new List<Color>();
+            foreach (int seed in Seeds)
+            {
+                Level("highway", seed);
+                Play.Wait(3.5f);
+                float x = GameObject.Find("traffic").transform.position.x;
+                Assert.Contains(x, lanes);
+                laneSeen.Add(x);
+
+                Level("holiday", seed);
+                Play.Wait(0.1f);
+                Color colour = GameObject.Find("xmasLight0").GetComponent<Renderer>().material.color;
+                Assert.Contains(colour, colours);
+                colourSeen.Add(colour);
+            }
+            // Each choice must land in its set for every seed and take at least two values over
+            // them, so a lane or a colour that never changes fails.
+            Assert.True(laneSeen.Distinct().Count() > 1);
+            Assert.True(colourSeen.Distinct().Count() > 1);
+        }
     }
 }
